In the battery protocol list, Delete is the only command key. Saving, exporting, printing and loading protocols need the context menu, and opening a protocol file in the text editor needs a double click. People who work through many protocols should be able to stay on the keyboard.

With the grid focused, Ctrl+S should save, Ctrl+E export, Ctrl+P print and Ctrl+O load, each only while its menu entry is offered. Ctrl+P always prints normally and never opens the report designer. Enter should open the protocol when exactly one row is selected. The menu should show the keys, including Delete.

The grid's key handler, lvCurves_KeyDown, knows one key. It compares e.KeyValue with Keys.Delete and calls Controller.RemoveSelectionProtocol; every other key passes through without any effect of its own. Opening a file in the text editor sits entirely inside dgvProtocolFiles_CellDoubleClick, so it can only be reached with the mouse. Nothing is broken here, but someone who walks the list with the arrow keys has to reach for the mouse for every step except removal.

The obvious route is to set ShortcutKeys on the menu items and let the framework raise their Click events. The print handler rules that out. tsmPrintProtocols_Click computes callReportDesigner from Control.ModifierKeys == Keys.Control together with IsReportDesignerEnabled. A shortcut of Ctrl+P holds Ctrl by definition, so on a machine where that setting is on, each Ctrl+P would ask for the report designer instead of printing. PerformClick from the key handler would run into the same test.

So I handle the keys in the existing key handler and call the controller directly, with PrintProtocol(false) for Ctrl+P. Ctrl plus a click on the menu entry remains the way to the designer, and the computation in the click handler is left alone. I add a remark there, because the next person who wants to tidy the two paths into one needs to know why they are separate. Keeping the keys on the grid also means they act only while the grid has focus, which suits a control embedded in a larger form.

Calling the controller directly raises the question of when a command is allowed. The menu entries already carry that answer, since their enabled and visible states probably follow the controller's flags through the control's bindings. Asking the entry itself keeps keyboard and menu in step without a second set of rules. IsCommandOffered does this for all four commands, so it does not matter whether a given entry is normally greyed out or hidden.

There is a trap in the hidden case. ToolStripItem.Visible reports whether the item is actually on screen, so it is false for every entry while the context menu is closed, and that is exactly when a shortcut is pressed. Testing Visible would leave Ctrl+O permanently dead. Available gives the state that was set on the item, regardless of whether the menu is open, so the check uses Available and Enabled.

For Enter I want the same behaviour as a double click, so the body of that handler moves into OpenProtocolInTextEditor, which takes a row. The nested test for a null DataBoundItem goes away because the as cast already yields null for a null item, and measParam != null covers both cases. A double click on the header, with RowIndex -1, still does nothing, and a row whose Filename is empty still opens nothing.

Which row Enter should act on needs some care. CurrentRow looks natural, but setting Selected on a row from code does not move the current cell, so the highlighted row and the current row can differ. The user sees the highlight, so I use SelectedRows. With exactly one selected row, that one is opened. With several, opening all of them could start a pile of editor windows, and picking one would be a guess, so the key is left to the grid as it is today.

Take a grid of three rows with only the first selected and a file name on it. Under the present lines Enter has KeyValue 13, fails the comparison with Delete, and the grid then applies its own meaning and moves to the second row. Under the new lines ExecuteShortcut receives Keys.Enter, finds a selected count of 1, opens the first row's file and returns true. The handler then sets SuppressKeyPress, which also marks the event as handled, so the selection stays where it is. This is a visible change for anyone who uses Enter to step down, but the down arrow does the same job.

Now take Ctrl+P with the report designer setting switched on. Today the key does nothing in this handler. With the new lines KeyData equals ShortcutPrint, the print entry is consulted, and if it is offered the controller gets PrintProtocol(false). If the entry is disabled, no call is made, but the key still counts as dealt with. Letting a refused shortcut carry on into the grid's own processing would gain nothing.

I match on KeyData and not on KeyCode, so the modifiers have to fit exactly. On a German keyboard AltGr+E arrives as Ctrl and Alt plus E, which must not start an export; as KeyData it differs from ShortcutExport and falls through to the default branch. Ctrl+Shift+S likewise does nothing. Delete is different: the present comparison uses KeyValue, which ignores modifiers, so Shift+Delete removes protocols today. I keep that comparison as it stands and return after it, so removal behaves as before in every combination.

A missing controller deserves one line. The form that hosts this control sets LaborController to null while it is being built, so that state does occur. Ctrl+S needs no row in the grid, so without a check it could reach a null Controller. ExecuteShortcut therefore returns false when there is none. I leave the Delete branch as it is, since its behaviour is not what is being asked about.

The keys are of little use if nobody finds them, so the menu should show them. ShortcutKeyDisplayString prints a text beside the entry without registering a real shortcut, which is what I need after deciding against ShortcutKeys. KeysConverter produces the text, so key names can follow the user's language instead of being fixed English strings. UpdateLanguageUI is the right moment to set them, because it is where the menu texts are localised. The remove entry gets its Delete hint too, as that key has worked all along without being announced. Enter has no entry to annotate.

The key combinations live in constants that both the switch and the hints use, so the menu cannot promise a key that the handler does not know. Clearing the whole list, opening the directory and reading from the device stay without a key. Clearing is too drastic for a stray keystroke, and the other two are not part of working through the protocols in the list.

A test should pin down the points that are easy to lose. Ctrl+P calls PrintProtocol with false even when the designer setting is on. A disabled entry or one made unavailable blocks its shortcut, and an available one works while the menu is closed. Enter opens exactly one file with one row selected, and none with two. Delete with and without Shift still reaches RemoveSelectionProtocol once. It is also worth checking by hand that the host form has no menu shortcuts of its own on these combinations, because those would probably be processed before the grid sees the key.

@@ -34,6 +34,16 @@
         /// </summary>
         private MeldaTra.UI.Binding.BCUIBindingDictonary _bindings;
 
+        /// <summary>
+        /// Keys handled in the grid's key-down handler. The menu hints are built from the same
+        /// constants, so the menu always shows the keys that really work.
+        /// </summary>
+        private const Keys ShortcutOpen = Keys.Enter;
+        private const Keys ShortcutSave = Keys.Control | Keys.S;
+        private const Keys ShortcutExport = Keys.Control | Keys.E;
+        private const Keys ShortcutPrint = Keys.Control | Keys.P;
+        private const Keys ShortcutLoad = Keys.Control | Keys.O;
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasLaborBatteryProtocolListControl"/> class.
@@ -55,8 +65,9 @@
             // Also shown by hand in the mouse-down handler.
             dgvProtocolFiles.ContextMenuStrip = cmsContextMenu;
 
-            // Delete key removes the selected protocols, and right click opens the menu; both are
-            // handled in the DataGridView region.
+            // Delete key removes the selected protocols, further shortcuts open, save, export,
+            // print and load protocols, and right click opens the menu; all are handled in the
+            // DataGridView region.
             dgvProtocolFiles.KeyDown += new KeyEventHandler(lvCurves_KeyDown);
             dgvProtocolFiles.MouseDown += new MouseEventHandler(lvCurves_MouseDown);
 
@@ -447,17 +458,21 @@
         /// </summary>
         private void dgvProtocolFiles_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
         {
-            // RowIndex -1 is the header row. A double click opens the protocol in the text editor
-            // only if it has a non-empty file name.
-            if ( e.RowIndex > -1 )
-                if ( dgvProtocolFiles.Rows[ e.RowIndex ].DataBoundItem != null )
-                {
-                    IBCPMeasParameters measParam = dgvProtocolFiles.Rows[ e.RowIndex ].DataBoundItem as IBCPMeasParameters;
-                    if ( measParam != null && !string.IsNullOrEmpty( measParam.Filename ) )
-                    {
-                        Controller.OpenMeasProtInTextEditor( measParam.Filename );
-                    }
-                }
+            // RowIndex -1 is the header row.
+            if ( e.RowIndex > -1 ) OpenProtocolInTextEditor( dgvProtocolFiles.Rows[ e.RowIndex ] );
+        }
+
+        /// <summary>
+        /// Opens the protocol of the given row in the text editor, but only if it has a non-empty
+        /// file name. Used by double click and by the Enter key.
+        /// </summary>
+        private void OpenProtocolInTextEditor( DataGridViewRow row )
+        {
+            IBCPMeasParameters measParam = row.DataBoundItem as IBCPMeasParameters;
+            if ( measParam != null && !string.IsNullOrEmpty( measParam.Filename ) )
+            {
+                Controller.OpenMeasProtInTextEditor( measParam.Filename );
+            }
         }
 
         /// <summary>
@@ -479,7 +494,59 @@
         {
             // Delete removes the selected protocols through the controller, without the
             // PossibleRemoveSelectionProtocol check used for right click.
-            if ( e.KeyValue == (int) Keys.Delete ) Controller.RemoveSelectionProtocol();
+            if ( e.KeyValue == (int) Keys.Delete )
+            {
+                Controller.RemoveSelectionProtocol();
+                return;
+            }
+
+            // SuppressKeyPress also marks the key as handled, so the grid does not act on it
+            // again; otherwise Enter would move on to the next row.
+            if ( ExecuteShortcut( e.KeyData ) ) e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// True if the menu currently offers the command. Available is used because Visible is
+        /// always false while the context menu is closed.
+        /// </summary>
+        private static bool IsCommandOffered( ToolStripItem item )
+        {
+            return item.Available && item.Enabled;
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the key combination; the modifiers must match exactly.
+        /// Returns true if the key is a shortcut of this list, even if its command is not offered
+        /// at the moment, and false if the key is left to the grid.
+        /// </summary>
+        private bool ExecuteShortcut( Keys keyData )
+        {
+            if ( Controller == null ) return false;
+
+            switch ( keyData )
+            {
+                case ShortcutOpen:
+                    // Only a single selected protocol is opened; otherwise Enter keeps its grid
+                    // meaning.
+                    if ( dgvProtocolFiles.SelectedRows.Count != 1 ) return false;
+                    OpenProtocolInTextEditor( dgvProtocolFiles.SelectedRows[ 0 ] );
+                    return true;
+                case ShortcutSave:
+                    if ( IsCommandOffered( tsmSaveProtocols ) ) Controller.SaveFiles();
+                    return true;
+                case ShortcutExport:
+                    if ( IsCommandOffered( tsmExportProtocols ) ) Controller.ExportFiles();
+                    return true;
+                case ShortcutPrint:
+                    // Ctrl is part of the shortcut here and is no request for the report designer.
+                    if ( IsCommandOffered( tsmPrintProtocols ) ) Controller.PrintProtocol( false );
+                    return true;
+                case ShortcutLoad:
+                    if ( IsCommandOffered( tsmLoadProtocols ) ) Controller.LoadProtocol();
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -501,8 +568,24 @@
             tsmExplore.Text = GALSAZA.DigiControl.Resources.Properties.Resources.ShowDirectoryWithExplorer;
             tsmReadMeasurement.Text = GALSAZA.DigiControl.Resources.Properties.Resources.ReadNewMeasurementFromDevice;
 
+            ShowShortcutHints();
+
             this.ResumeLayout();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the keys beside the menu texts. Only the display string is set, not ShortcutKeys,
+        /// because the keys are handled by the grid's key-down handler.
+        /// </summary>
+        private void ShowShortcutHints()
+        {
+            KeysConverter converter = new KeysConverter();
+            tsmRemoveMeasurement.ShortcutKeyDisplayString = converter.ConvertToString(Keys.Delete);
+            tsmSaveProtocols.ShortcutKeyDisplayString = converter.ConvertToString(ShortcutSave);
+            tsmExportProtocols.ShortcutKeyDisplayString = converter.ConvertToString(ShortcutExport);
+            tsmPrintProtocols.ShortcutKeyDisplayString = converter.ConvertToString(ShortcutPrint);
+            tsmLoadProtocols.ShortcutKeyDisplayString = converter.ConvertToString(ShortcutLoad);
         }
 
         private void MeasLaborProtocolListControl_Load(object sender, EventArgs e)
@@ -541,7 +624,8 @@
         {
             // The report designer is requested only when Ctrl is held at click time and the
             // application setting allows it; otherwise false is passed and the protocol is printed
-            // normally.
+            // normally. The Ctrl+P shortcut must not be routed through this handler, because its
+            // own Ctrl key would count as a request for the designer.
             bool callReportDesigner = Control.ModifierKeys == Keys.Control &&  AppContext.ApplicationSettings.IsReportDesignerEnabled;
             Controller.PrintProtocol(callReportDesigner);
         }
